The bank account browser sets its grid to check-box row selection, but the delete command ignores the check marks and removes only the focused account. Clearing out several accounts means repeating the command, with a confirmation each time. Deleting should act on all checked accounts, even when a different row is focused, and on the focused account when none is checked. Ask for one confirmation that covers every account. Delete all of them or none, and keep a separate change-log entry per account. The check marks should be gone after a confirmed delete, whatever its outcome.

The delete command starts by reading `Number`, which gives the account number of the focused row, and everything after that works on this one value. The confirmation text, the timestamp lookup, the `DELETE` statement and the change-log entry all concern a single account. Nothing in the method asks the grid which rows are selected.

The grid configuration promises something else. `MultiSelectMode` is set to `CheckBoxRowSelect` and the selector column even has its own width. A user who checks two accounts and chooses delete gets a confirmation for whichever row has the focus, and that row may not be one of the checked ones. The text in the confirmation is then the only hint that the check marks play no part.

Take three accounts, "A1", "A2" and "A3", with "A1" and "A3" checked and the focus on "A2". Under the present lines `number` is "A2", the user is asked about "A2", and "A2" is deleted. Under the new lines the list of accounts holds "A1" and "A3", the user sees both in one question, and "A2" is left alone. With nothing checked and the focus on "A2", the list holds only "A2", so the result is the same as now.

I let the check marks win over the focus instead of combining the two. A check mark is an explicit choice, while the focus merely sits on the last row the user touched. Adding the focused row to the checked ones would delete an account nobody marked. The focus serves as a fallback when the selection contains no data row, which keeps the habit of clicking a row and deleting it.

The simplest approach would be to wrap the existing method body in a loop, one transaction per account. I reject that for two reasons. It would ask for a confirmation per account, and a failure halfway would leave some accounts deleted and others not. There is also the timestamp: every row is compared with the timestamp of the partner, not of the account. If removing an account also touches the partner row, which I cannot rule out from this method, the second round would find a matching timestamp only because the first round ended with a refill.

So the partner's timestamp is still read once, at the start of the single transaction, and all accounts are compared with that value before the first `DELETE` runs. Suppose the database holds timestamp 0x02 while the browser rows still carry 0x01. Today the single account gives `Changed` and stays in place. With "A1" and "A3" checked, the comparison already fails on "A1", the result is `Changed`, and neither is deleted. If both rows carry 0x02, both are deleted and the result is `Success`.

The existing branches keep their meaning for the group. A missing partner row gives `Deleted`, and an account that `FindByNumber` no longer finds gives `Changed`, as the null `rowTimeStamp` does now. I make that last case an explicit `row == null` test, because it reads more directly than a comparison that fails on a null value. An exception in the middle of the loop reaches the existing `catch`, which rolls back everything, including change-log entries already written for earlier accounts.

The record info needs some care. `GetCurrentRecInfo()` takes no argument, and going by its name and its present use it probably describes the focused row. I therefore focus each account in turn and collect its number, its `AvatarId` and its info together, so that the three values always belong to the same row. Building my own description from the columns would avoid moving the focus, but it would give texts that differ from the ones users and the change log get now.

Moving the focus has a side effect that must not linger. The row handles are gathered before the first move, so nothing that happens to the selection meanwhile can change the list. The original focused handle is put back in a `finally`, so the user who declines the confirmation is still on the same row. The grid may scroll briefly when the checked rows lie far apart, which I accept.

The confirmation and the final result message both take one string, so I join the infos with line breaks. For one account the joined string is that account's info, and the text stays as it is. The change log must not get the joined string, because each entry is stored under its own avatar id. Every account therefore writes its own "DELETED:" entry with its own info, using the same connection and transaction as the delete.

Two kinds of selected handles have to be sorted out. A grouped grid can report group rows as selected, and those stand for no account, so only handles that `IsDataRow` accepts are taken. If the grid is empty or the focus sits on the filter row, the fallback handle yields an empty `Number`, the list stays empty, and the command returns silently as it does today.

After the refill I call `ClearSelection()`. The table has been cleared and filled again at that point, and I do not want to depend on how the grid carries its selection across that. A check mark that ends up on a different account would be dangerous now that delete acts on check marks. This also applies after `Changed` or an exception: the rows have just been reloaded, so the user should look at them again before marking them.

I also set `OptionsSelection.MultiSelect` to true next to the mode. The mode has no effect unless multi-selection is on, and the base browser probably turns it on already, but this command now relies on it. The browser also serves as a picker whose caller presets `Number` and reads `Number` and `BankId` afterwards. Those properties keep reading the focused row, so check marks do not influence what the picker returns.

Tests should pin down the choice of accounts first: checked rows without the focused one, the focused row when nothing is checked, and no question at all for an empty grid. Next come the database outcomes. Two checked accounts should vanish together with two separate log entries, a stale timestamp should leave both in place, and a failure on the second account should bring back the first along with its log entry. Finally, declining the confirmation should leave the focus where it was, and a confirmed delete should leave no row checked.

@@ -2,8 +2,9 @@
  * A WinForms browser that lists the bank accounts of one partner, identified by PartnerId, in a
  * read-only grid. The table adapter fills a typed dataset, a binding source feeds it to the grid,
  * and properties read values from the focused grid row. Insert and open commands go through
- * InvokeDetailDialog, which refills the table afterwards. Delete runs its own transaction, checked
- * against the partner's timestamp, and always refills. The field mNumber carries the account
+ * InvokeDetailDialog, which refills the table afterwards. Delete takes the checked accounts, or the
+ * focused one when none is checked, runs them in one transaction of its own, checked against the
+ * partner's timestamp, and always refills. The field mNumber carries the account
  * number that SetPrimaryKey receives after each refill.
  */
 using System;
@@ -138,6 +139,17 @@
 		private string mNumber = string.Empty;
 
 		/// <summary>
+		/// One account the delete command is about to remove. Info is the record info shown in the
+		/// confirmation and stored in the change log.
+		/// </summary>
+		private class AccountToDelete
+		{
+			public string Number { get; set; }
+			public int AvatarId { get; set; }
+			public string Info { get; set; }
+		}
+
+		/// <summary>
 		/// PartnerId is assigned after InitializeComponent and SetConnection. SafeLoad and every
 		/// fill read it, so it must be set before loading.
 		/// </summary>
@@ -311,13 +323,54 @@
 		}
 
 		/// <summary>
-		/// Checks in order: a number is focused, the user has modify rights, and the user confirms.
+		/// Returns the checked accounts, or the focused one when no data row is checked. Each row is
+		/// focused in turn, so that number, avatar and record info belong to the same account. The
+		/// original focus is restored afterwards.
+		/// </summary>
+		private List<AccountToDelete> GetAccountsToDelete()
+		{
+			int focusedRowHandle = mainGridView.FocusedRowHandle;
+			List<int> rowHandles = new List<int>();
+			foreach (int rowHandle in mainGridView.GetSelectedRows())
+			{
+				if (mainGridView.IsDataRow(rowHandle))
+				{
+					rowHandles.Add(rowHandle);
+				}
+			}
+			if (rowHandles.Count == 0)
+			{
+				rowHandles.Add(focusedRowHandle);
+			}
+			List<AccountToDelete> accounts = new List<AccountToDelete>();
+			try
+			{
+				foreach (int rowHandle in rowHandles)
+				{
+					mainGridView.FocusedRowHandle = rowHandle;
+					string number = Number;
+					if (!string.IsNullOrEmpty(number))
+					{
+						accounts.Add(new AccountToDelete { Number = number, AvatarId = AvatarId, Info = GetCurrentRecInfo() });
+					}
+				}
+			}
+			finally
+			{
+				mainGridView.FocusedRowHandle = focusedRowHandle;
+			}
+			return accounts;
+		}
+
+		/// <summary>
+		/// Deletes the checked accounts, or the focused one, all together or not at all. Checks in
+		/// order: there is an account to delete, the user has modify rights, and the user confirms.
 		/// Only then does it touch the database.
 		/// </summary>
 		protected override void OnRecDeleteCommand()
 		{
-			string number = Number;
-			if (string.IsNullOrEmpty(number))
+			List<AccountToDelete> accounts = GetAccountsToDelete();
+			if (accounts.Count == 0)
 			{
 				return;
 			}
@@ -326,7 +379,7 @@
 				CMessageBox.NoRights(this, errorMessage);
 				return;
 			}
-			string deletedInfo = GetCurrentRecInfo();
+			string deletedInfo = string.Join(Environment.NewLine, accounts.ConvertAll(account => account.Info));
 			if (!ConfirmRecDelete(deletedInfo))
 			{
 				return;
@@ -348,7 +401,7 @@
 							sqlCommand.Parameters.Clear();
 							// Reads the partner's current timestamp inside the transaction. The
 							// delete proceeds only if it still equals the PartnerTimeStamp cached
-							// in the browser row.
+							// in every browser row that is to be deleted.
 							sqlCommand.CommandText = "SELECT Id, [timestamp] FROM dbo.[Partner] WHERE (Id = @Id)";
 							sqlCommand.Parameters.AddWithValue("@Id", PartnerId);
 							using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
@@ -359,37 +412,31 @@
 									partnerTimeStamp = new SqlBinary(value);
 								}
 							}
-							int avatarId = 0;
-							SqlBinary rowTimeStamp = SqlBinary.Null;
-							PartnerBankAccountBrowserDataSet.PartnerBankAccountRow row = partnerBankAccountBrowserDataSet.PartnerBankAccount.FindByNumber(number);
-							if (row != null)
-							{
-								rowTimeStamp = new SqlBinary(row.PartnerTimeStamp);
-								avatarId = row.AvatarId;
-								row = null;
-							}
-							// A missing partner row gives Deleted, and a differing timestamp gives
-							// Changed. An account absent from the table leaves rowTimeStamp null,
-							// which never compares equal to a non-null value. In each of these
-							// branches the transaction is still committed, but nothing is deleted.
+							// A missing partner row gives Deleted. A differing timestamp or an
+							// account absent from the table gives Changed for all accounts. In
+							// each of these branches the transaction is still committed, but
+							// nothing is deleted.
 							if (partnerTimeStamp.IsNull)
 							{
 								result = RecResults.Deleted;
 							}
-							else if (partnerTimeStamp.CompareTo(rowTimeStamp) != 0)
+							else if (!AllRowsHaveTimeStamp(accounts, partnerTimeStamp))
 							{
 								result = RecResults.Changed;
 							}
 							else
 							{
-								sqlCommand.Parameters.Clear();
-								sqlCommand.CommandText = "DELETE FROM dbo.PartnerBankAccount WHERE (Number = @Number);";
-								sqlCommand.Parameters.AddWithValue("@Number", number);
-								sqlCommand.ExecuteNonQuery();
-								// The change-log entry goes through the same connection and
-								// transaction, so it is rolled back together with the delete on
-								// failure.
-								ChangeLog.StoreRecordChangeLog("DELETED:" + Environment.NewLine + deletedInfo, avatarId, ContoUser.Id, sqlCommand.Connection, sqlCommand.Transaction);
+								foreach (AccountToDelete account in accounts)
+								{
+									sqlCommand.Parameters.Clear();
+									sqlCommand.CommandText = "DELETE FROM dbo.PartnerBankAccount WHERE (Number = @Number);";
+									sqlCommand.Parameters.AddWithValue("@Number", account.Number);
+									sqlCommand.ExecuteNonQuery();
+									// Each account gets its own change-log entry through the same
+									// connection and transaction, so the entries are rolled back
+									// together with the deletes on failure.
+									ChangeLog.StoreRecordChangeLog("DELETED:" + Environment.NewLine + account.Info, account.AvatarId, ContoUser.Id, sqlCommand.Connection, sqlCommand.Transaction);
+								}
 								result = RecResults.Success;
 							}
 							sqlTransaction.Commit();
@@ -416,10 +463,29 @@
 			// Voorlopig gedoe vanwege "We moeten alle database wijzigingen binnen de form doortrekken naar de browserdataset"
 			browserGrid.SuspendLayout();
 			// Runs whatever the outcome, including after an exception, so the grid matches the
-			// database before the result is reported.
+			// database before the result is reported. The check marks are cleared as well, so none
+			// can end up on a different account.
 			Refill();
+			mainGridView.ClearSelection();
 			browserGrid.ResumeLayout(false);
 			ShowRecDeleteResult(result, deletedInfo);
+		}
+
+		/// <summary>
+		/// Returns true when every account is still in the table and its row carries the given
+		/// partner timestamp.
+		/// </summary>
+		private bool AllRowsHaveTimeStamp(List<AccountToDelete> accounts, SqlBinary partnerTimeStamp)
+		{
+			foreach (AccountToDelete account in accounts)
+			{
+				PartnerBankAccountBrowserDataSet.PartnerBankAccountRow row = partnerBankAccountBrowserDataSet.PartnerBankAccount.FindByNumber(account.Number);
+				if (row == null || partnerTimeStamp.CompareTo(new SqlBinary(row.PartnerTimeStamp)) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected override void OnFormChangeLog()
@@ -573,6 +639,7 @@
 			mainGridView.OptionsLayout.StoreAllOptions = true;
 			mainGridView.OptionsLayout.StoreAppearance = true;
 			mainGridView.OptionsSelection.CheckBoxSelectorColumnWidth = 24;
+			mainGridView.OptionsSelection.MultiSelect = true;
 			mainGridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
 			mainGridView.OptionsView.EnableAppearanceEvenRow = true;
 			mainGridView.OptionsView.ShowAutoFilterRow = true;
